A cascade only knows the properties in the two built-in tables. Code that reads documents with a property of its own cannot make the cascade compute it: the name resolves to the unknown definition and no computed value is ever produced. Let the owner of a cascade context supply definitions for further single properties, which are then looked up by name regardless of case and computed after the built-in ones. The owner must also state whether a declared value depends on the element, so such styles are not shared. Reject a name that is already known. Contexts without extra properties behave as today.

The context is where a cascade learns which properties exist. GetProperty asks CSSPropertyTable, then MSOPropertyTable, and falls back to UnknownPropertyDefinition.Instance. SingleProperties joins the single properties of the same two tables. Both tables are reached through a static Instance, so nothing about one particular context can widen the set. The medium and the normal font size can be set per context, while the list of properties cannot.

The obvious shortcut is to put the extra definition into one of the tables. I don't want that, because they are shared instances: one consumer's private property would then appear in every cascade in the process. The context is created for a cascade and already carries its settings, so the additional definitions belong there, in a list owned by the instance.

Two things have to agree for a property to work: the lookup by name, through which declarations find their definition, and the enumeration that decides what gets computed. If I extend only the lookup, a declaration is recognised but its value is probably never computed. If I extend only the enumeration, the property is computed but its declarations still go to the unknown definition. One list therefore feeds both.

Take a property called x-outline-number that neither table has. Today GetProperty("x-outline-number") falls through both lookups and returns UnknownPropertyDefinition.Instance, and SingleProperties does not contain it. Once its definition is handed to AddProperty, the same call returns that definition, GetProperty("X-Outline-Number") returns it too, and SingleProperties yields it after everything from the two tables. I compare names without regard to case because CSS property names are case-insensitive.

The position at the end is deliberate. SingleProperties is documented as the order of computation, so appending leaves the built-in sequence alone and means an added definition can probably rely on built-in values such as the font size having been computed already. Several added properties keep the order in which they were supplied, which a plain list gives me for free. A dictionary would be quicker to search, but the search only happens after both tables have missed, and I expect a handful of entries at most. The list search also adds no failure of its own for a null name, where a dictionary would throw.

Sharing is the less obvious part. IsSharable is false only when the cascaded values contain content, counter-increment or counter-reset, because those make the result depend on the element. That list is fixed. An added property that numbers elements, say, would be treated as harmless, and a second element with the same cascaded values could receive the first one's number. So supplying a definition has to include an answer to whether its value depends on the element.

With only x-outline-number in the cascaded values, IsSharable returns true today. When the property has been supplied as dependent on the element, it returns false for those same values. When it has been supplied as independent, it still returns true. I make the flag a required argument and not an optional one: a wrong silent default would show up as wrong values on some elements, which is hard to trace. As with the counters, the check looks for a declared value, so a style in which the property is not declared remains sharable, and the comment on the method speaks of a declared value for that reason.

For the style to answer that question it needs the context. CreateComputedStyle already receives it and ignores it, so passing it along is natural and the factory's signature stays as it is. I keep the constructor of CSSComputedStyle that takes only the cascaded values and have it delegate with a null context, in case other code builds a style directly; such a style applies the three built-in checks and nothing more. Evaluating the new check inside IsSharable, beside the old ones, means all of them look at the same dictionary at the same moment.

A name that is already known is refused with an ArgumentException. Since the tables are asked first, a definition under a built-in name would never be found by GetProperty and yet would be enumerated a second time, so its computed value could replace the built-in one. Checking against GetProperty covers the single properties and shorthands of both tables, as well as a name supplied earlier in different case. Overriding a built-in property is a different feature with harder questions, and I leave it out.

Existing use is unaffected. Callers create the context with no arguments and hand it to a cascader; there both lists are empty, the lookup ends at the unknown definition as before, and the enumeration gives the same sequence. Properties have to be supplied before the cascade runs, because growing the list while SingleProperties is yielding the added ones would make the enumeration fail. The comment says so, and I see no reason to support it.

Tests should pin down that a supplied definition is found in either case, that it comes last in SingleProperties, and that a second context does not know it. They should also check that a built-in name and a repeated name both throw, and that styles made by the factory report IsSharable according to the flag when the property is declared. A cascade over two sibling elements with the same declaration would confirm the sharing behaviour end to end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Documents.Core.CSS.Properties;
@@ -8,8 +9,13 @@
 	/// <summary>What a cascade runs with: the properties it knows, the medium, and the size of normal text.</summary>
 	internal class CSSCascadeContext
 	{
+		private readonly List<SinglePropertyDefinitionBase> _addedProperties;
+		private readonly List<SinglePropertyDefinitionBase> _elementDependentProperties;
+
 		public CSSCascadeContext()
 		{
+			_addedProperties = new List<SinglePropertyDefinitionBase>();
+			_elementDependentProperties = new List<SinglePropertyDefinitionBase>();
 			this.ComputedStyleFactory = new CSSComputedStyleFactory();
 			this.MediaContext = new MediaContext(MediaType.Screen);
 			this.NormalFontSizePoints = 12;
@@ -18,13 +24,41 @@
 		/// <summary>The definition of the property; an unknown property has <see cref="UnknownPropertyDefinition.Instance"/>.</summary>
 		public PropertyDefinitionBase GetProperty(string name)
 		{
-			return CSSPropertyTable.Instance.GetProperty(name) ?? MSOPropertyTable.Instance.GetProperty(name) ?? UnknownPropertyDefinition.Instance;
+			return CSSPropertyTable.Instance.GetProperty(name) ?? MSOPropertyTable.Instance.GetProperty(name) ??
+				this.GetAddedProperty(name) ?? UnknownPropertyDefinition.Instance;
 		}
 
 		/// <summary>The definition of a single property, or null for a shorthand.</summary>
 		public SinglePropertyDefinitionBase GetSingleProperty(string name)
 		{
 			return this.GetProperty(name) as SinglePropertyDefinitionBase;
+		}
+
+		/// <summary>
+		/// Adds a single property that the built-in tables do not have. Properties are added before the cascade runs.
+		/// </summary>
+		/// <param name="property">The definition; its name must not be known yet.</param>
+		/// <param name="dependsOnElement">Whether a declared value computes differently from element to element, so that
+		/// elements may not share a style that has one.</param>
+		public void AddProperty(SinglePropertyDefinitionBase property, bool dependsOnElement)
+		{
+			if (this.GetProperty(property.Name) != UnknownPropertyDefinition.Instance)
+				throw new ArgumentException("The property '" + property.Name + "' is already known.", "property");
+
+			_addedProperties.Add(property);
+			if (dependsOnElement)
+				_elementDependentProperties.Add(property);
+		}
+
+		/// <summary>Whether a cascaded value is of an added property that depends on the element.</summary>
+		public bool HasElementDependentValue(Dictionary<string, object> cascadedValues)
+		{
+			return _elementDependentProperties.Any(p => cascadedValues.ContainsKey(p.Name));
+		}
+
+		private PropertyDefinitionBase GetAddedProperty(string name)
+		{
+			return _addedProperties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public CSSComputedStyleFactory ComputedStyleFactory { get; private set; }
@@ -34,10 +68,10 @@
 		/// <summary>The font size of 'medium', in points.</summary>
 		public double NormalFontSizePoints { get; set; }
 
-		/// <summary>The single properties in the order they are computed.</summary>
+		/// <summary>The single properties in the order they are computed: the added ones come last.</summary>
 		public IEnumerable<SinglePropertyDefinitionBase> SingleProperties
 		{
-			get { return CSSPropertyTable.Instance.SingleProperties.Concat(MSOPropertyTable.Instance.SingleProperties); }
+			get { return CSSPropertyTable.Instance.SingleProperties.Concat(MSOPropertyTable.Instance.SingleProperties).Concat(_addedProperties); }
 		}
 	}
 
@@ -45,7 +79,7 @@
 	{
 		public CSSComputedStyle CreateComputedStyle(CSSCascadeContext context, Dictionary<string, object> cascadedValues)
 		{
-			return new CSSComputedStyle(cascadedValues);
+			return new CSSComputedStyle(context, cascadedValues);
 		}
 	}
 
@@ -56,11 +90,19 @@
 	internal class CSSComputedStyle : CSSComputedStyleBase
 	{
 		private readonly Dictionary<string, object> _cascadedValues;
+		private readonly CSSCascadeContext _context;
 		private bool _isFinalized;
 
 		public CSSComputedStyle(Dictionary<string, object> cascadedValues)
+			: this(null, cascadedValues)
+		{
+		}
+
+		/// <summary>Makes a style that heeds the properties added to the context; the context may be null.</summary>
+		public CSSComputedStyle(CSSCascadeContext context, Dictionary<string, object> cascadedValues)
 			: base(cascadedValues)
 		{
+			_context = context;
 			_cascadedValues = cascadedValues;
 		}
 
@@ -81,13 +123,16 @@
 		}
 
 		/// <summary>
-		/// Whether elements may share the style: not when counters or generated content make its computed values
-		/// depend on the element.
+		/// Whether elements may share the style: not when counters, generated content or an added property make its
+		/// computed values depend on the element.
 		/// </summary>
 		public bool IsSharable
 		{
 			get
 			{
+				if (_cascadedValues != null && _context != null && _context.HasElementDependentValue(_cascadedValues))
+					return false;
+
 				return _cascadedValues == null || !(_cascadedValues.ContainsKey(CSSPropertyTable.Content.Name) ||
 					_cascadedValues.ContainsKey(CSSPropertyTable.CounterIncrement.Name) || _cascadedValues.ContainsKey(CSSPropertyTable.CounterReset.Name));
 			}
